Timestamps that clients send in the UTC fields of the V1 API, such as LastUpdateTimeUTC, are misread when they carry no "Z" or offset. The server takes such a value as its own local time, so on any host not running on UTC the time is silently wrong by the host's offset. A time string without a zone should be understood as UTC and converted to local time, wherever this class parses one. Strings with "Z" or an explicit offset must keep their present result, and empty or unreadable strings must keep their present fallbacks.

Two private helpers turn incoming time strings into local DateTime values: ConvertTimeStringToNullableDatetime, which gives null on failure, and ConvertUTCTimeStringToDatetimeLocal, which gives DateTime.Now. Both call DateTime.Parse with the invariant culture and DateTimeStyles.None. Under that style a string with "Z" or an offset is converted to local time, but one without either comes back exactly as written, with an Unspecified kind. The parameter of the first and the name of the second both say the input is UTC, so the bare string is where the code departs from its own promise.

Take a server at UTC+2 and the value "2024-05-14T10:00:00". Today the result is 10:00 on that day, Unspecified. Code that expects local time treats that as 08:00 UTC, two hours earlier than the client meant. With the new lines the same string gives 12:00, kind Local, which is 10:00 UTC. By contrast, "2024-05-14T10:00:00Z" gives 12:00 local both before and after, and "2024-05-14T10:00:00+05:00" gives 07:00 local both before and after.

This reaches real data. The forwarding code passes status.LastUpdateTimeUTC, alarm start times and FeedbackTimeUTC through ConvertUTCTimeStringToDatetimeLocal and uses the results as message times. PostStatus only checks that LastUpdateTimeUTC is not empty, so a bare timestamp gets past that check and nothing tells the client it was understood differently. The nullable helper probably serves optional times such as alarm end times. If only one helper changed, two times in the same report could end up on different clocks, so both have to follow the same rule.

The fix that fits is DateTimeStyles.AssumeUniversal. It applies only when the string names no zone, and without AdjustToUniversal the result is still converted to local time, which is what both helpers document. Adding AdjustToUniversal would hand back UTC values where local ones are expected. RoundtripKind would do the same for "Z" strings and leave bare ones Unspecified. Appending a "Z" to the text before parsing would need its own check for existing offsets and would damage strings that already have one. The framework already makes that distinction, so I leave it to the parser.

The two helpers hold the same guard, the same parse call and the same empty catch, differing only in what they return at the end. I don't want the zone rule written twice, so ConvertUTCTimeStringToDatetimeLocal becomes the nullable helper followed by ?? DateTime.Now. Empty input and anything the parser rejects still give null from the first and the current local time from the second, because the guard and the catch stay in place in the one that parses. Names and signatures stay as they are, so the forwarding code compiles unchanged.

One effect is worth stating plainly. A client that has been sending its local time without a zone into a UTC field, and happened to share the server's zone, will now see its times shift by the offset. That follows from the field names and is the point of the change, but such a client has to start sending an offset or real UTC. The kind of a bare timestamp also changes from Unspecified to Local; since ToUniversalTime treats both as local, that should be harmless, though any code that inspects Kind still has to be checked.

I also bring the comments into line. The one beside the parse call explains DateTimeStyles.None and would become false, and both doc comments should state the UTC rule. A short remark at the LastUpdateTimeUTC check and one in the file header tell a reader how zone-less times are taken. I leave the check itself alone: rejecting bare timestamps with a 400 would be stricter, but it would turn away reports that are accepted now.

A test should cover a bare string, a "Z" string and an offset string, comparing each result's ToUniversalTime with the expected instant. On a build machine running on UTC the old behaviour passes that comparison too, so it should also assert that Kind is Local for the bare string. An empty string and a nonsense string should still give null from one helper and a value close to now from the other. The helpers are private, so the test has to reach them by reflection or through the forwarding path.

@@ -6,6 +6,8 @@
  * object type, runs it through OmniaDatabaseLink and folds the joined rows into Alarm objects,
  * using ConvertAlarmParameters and the UTC formatters. The Write*Chars helpers fill fixed buffer
  * positions so ConvertDateTimeToUTCString can build its timestamp without a format string.
+ * Incoming time strings are read as UTC unless they carry a zone of their own, and are converted
+ * to local time.
  */
 using Calrara.Server.Models;
 using Calrara.Server.Services;
@@ -239,7 +241,8 @@
         }
 
         /// <summary>
-        /// Tries to convert the given datetime string to local DateTime. Returns null if fails.
+        /// Tries to convert the given UTC datetime string to local DateTime. A string without "Z" or
+        /// an offset is read as UTC. Returns null if fails.
         /// </summary>
         private static DateTime? ConvertTimeStringToNullableDatetime(string dateTimeUTC)
         {
@@ -247,10 +250,10 @@
             {
                 try
                 {
-                    // With DateTimeStyles.None, a string carrying "Z" or an offset is converted to
-                    // local time, and a string without one is returned as written with an
-                    // unspecified kind.
-                    return DateTime.Parse(dateTimeUTC, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    // AssumeUniversal only matters for a string without "Z" or an offset; one that
+                    // carries its own zone is honoured as written. The result is local time in
+                    // every case, because AdjustToUniversal is not given.
+                    return DateTime.Parse(dateTimeUTC, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
                 }
                 catch
                 {
@@ -264,22 +267,16 @@
         /// <summary>
         /// Tries to convert the given datetime string to local DateTime. 
         /// </summary>
-        /// <returns>The parsed datetime. If the parsing fails DateTime.Now is returned.</returns>
+        /// <returns>
+        /// The parsed datetime in local time, where a string without "Z" or an offset is read as UTC.
+        /// If the parsing fails DateTime.Now is returned.
+        /// </returns>
         private static DateTime ConvertUTCTimeStringToDatetimeLocal(string time)
         {
-            if (!string.IsNullOrEmpty(time))
-            {
-                try
-                {
-                    return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                }
-                catch
-                {
-                }
-            }
-            // Falls back to the current local time for empty or unparsable input instead of
+            // Parsing is left to the nullable variant so both read a string without a zone the same
+            // way. Falls back to the current local time for empty or unparsable input instead of
             // signalling failure.
-            return DateTime.Now;
+            return ConvertTimeStringToNullableDatetime(time) ?? DateTime.Now;
         }
         private static List<AlarmParameter> ConvertAlarmParameters(List<DataRow> list)
         {
@@ -343,6 +340,8 @@
                     return Request.CreateResponse<Error>(HttpStatusCode.NotFound, err);
                 }
 
+                // Only presence is checked here. The time helpers above read the value as UTC unless
+                // it carries a zone of its own.
                 if (string.IsNullOrEmpty(status.LastUpdateTimeUTC))
                 {
                     Error err = new Error("Missing LastUpdateTimeUTC value");
